The boat reward popup always lists rewards in whatever order the blueprint table happens to enumerate them. Nobody can ask for the list by record key, so when the table's order is not the one wanted, a reward is hard to find and the layout depends on how the data was loaded.

Let the popup list rewards in table order, by ascending key or by descending key. The order should be settable on the component, and a button on the popup should be able to step through the three while it is open. Table order stays the default.

The loop that fills the grid walks BlueprintStorage.Instance.Tables.BoatOrderReward.Records directly and adds one DragonBoatCellData per record, made from a running index and the record's RewardItemId. The comment above the loop is frank about the consequence: cell 0 is the first record enumerated, not the record with key 0. The position of a reward is therefore a by-product of how the table yields its entries, and there is no field or method here through which a designer or a player could choose otherwise.

The loop already receives a KeyValuePair with an int key, so the information needed for a predictable order is at hand and simply goes unused. An integer key has an obvious ascending and descending order. RewardItemId would be another candidate, but its type does not appear in the loop, and several records may well hand out the same item, which would leave ties to settle. Sorting by key avoids both questions.

I add a public field, rewardOrder, beside uiGrid and rewardObject, typed as a small enum with Table, KeyAscending and KeyDescending. Unity shows a public enum field in the inspector, so a prefab can pick its order without code. Table is both the first member and the initialiser, so an existing prefab with no saved value for the field lists its rewards just as it does today. An ascending-or-not boolean would be shorter, but it has no room for today's order, and I don't want to silently reorder a list that people may be used to.

The ordering itself goes into a helper, GetOrderedRecords, which copies the records into a list and sorts that list only when one of the key orders is chosen. Sorting a copy matters because the table comes from a shared storage instance and other screens probably read it too; a popup has no business rearranging it. I fill the copy with the same foreach form the present loop uses instead of handing Records to a List constructor, since the loop proves that form works and I would otherwise be assuming which interface Records implements. The copy costs one short list per refill, which is negligible next to rebuilding the grid.

Take a table that enumerates keys 3, 1, 2 with reward items 301, 101, 201. The present loop adds cells (0, 301), (1, 101), (2, 201). With rewardOrder at Table the new loop adds exactly those three. With KeyAscending it adds (0, 101), (1, 201), (2, 301), and with KeyDescending it adds (0, 301), (1, 201), (2, 101). The index always follows the displayed position, so it still starts at 0 at the top of the list. That makes the old comment wrong for two of the three orders, and I reword it. I should still check that the cell treats the index as a position and not as a link back to the table; the existing comment suggests a position.

For the player I add OnClickChangeOrder, next to OnClickClose and with the same IsExpanded check, so a tap that lands while the popup is not expanded does nothing. Otherwise it moves to the next order, wrapping from KeyDescending back to Table, and calls UpdateView. Going through UpdateView means the switch gets a complete refill, including the clip offset being set back to zero at the end. Starting at the top again after a reorder is what I want, because the row the player was looking at has probably moved anyway. The button itself lives in the prefab and has to be bound there; until then only the inspector setting has any effect.

The chosen order stays in the field, so closing and reopening the same popup instance keeps the last choice. I don't save it beyond that. An empty table gives an empty copy and no cells, and a single record looks the same in all three orders. List.Sort is not stable, which would only matter if two records shared a key, and keys in a table like this are presumably unique.

Callers are unaffected. DragonBoatWidget fetches this component from its reward view and calls Show without arguments, and BoatsTests fetches the component the same way; neither has to know about the new field, and Show keeps its signature.

A test should pin the default first: with rewardOrder untouched, the cells follow the table's enumeration. Then it should set each key order on a table whose enumeration is not already sorted, like the 3, 1, 2 example, and check both the item ids and the indices. Last, it should call OnClickChangeOrder three times on an expanded popup and expect to be back at Table, and once on a closed one and expect no change.

@@ -1,5 +1,6 @@
 /*
- * Popup that lists every boat-order reward from the blueprint table in a reusable grid. Show also
+ * Popup that lists every boat-order reward from the blueprint table in a reusable grid, either in
+ * table order or sorted by record key, ascending or descending. Show also
  * raises a backscreen whose callback closes the popup, and Hide removes that backscreen again.
  */
 using System.Collections.Generic;
@@ -10,6 +11,16 @@
 	public UIReuseGrid uiGrid;
 
 	public GameObject rewardObject;
+
+	public enum RewardOrder
+	{
+		Table,
+		KeyAscending,
+		KeyDescending,
+	}
+
+	// Order of the cells. Table keeps the order in which the table enumerates its records.
+	public RewardOrder rewardOrder = RewardOrder.Table;
 
 	UIReuseScrollView scrollView;
 
@@ -49,9 +60,9 @@
 
 		int index = 0;
 
-		// Index counts in the table's enumeration order, so cell 0 is the first record enumerated,
-		// not the record with key 0.
-		foreach ( KeyValuePair< int, QuavaRix.Blueprint.BoatOrderReward > item in BlueprintStorage.Instance.Tables.BoatOrderReward.Records )
+		// Index counts in the displayed order, so cell 0 is the first record under rewardOrder,
+		// not necessarily the record with key 0.
+		foreach ( KeyValuePair< int, QuavaRix.Blueprint.BoatOrderReward > item in GetOrderedRecords () )
 		{
 			uiGrid.AddItem( new DragonBoatCellData( index, item.Value.RewardItemId ) );
 
@@ -68,6 +79,30 @@
 		uiGrid.transform.parent.GetComponent< UIPanel > ().clipOffset = Vector2.zero;
 	}
 
+	// Returns a copy of the records in the chosen order. The shared table itself is never sorted.
+	List< KeyValuePair< int, QuavaRix.Blueprint.BoatOrderReward > > GetOrderedRecords ()
+	{
+		var records = new List< KeyValuePair< int, QuavaRix.Blueprint.BoatOrderReward > > ();
+
+		foreach ( KeyValuePair< int, QuavaRix.Blueprint.BoatOrderReward > item in BlueprintStorage.Instance.Tables.BoatOrderReward.Records )
+		{
+			records.Add( item );
+		}
+
+		switch( rewardOrder )
+		{
+		case RewardOrder.KeyAscending:
+			records.Sort( ( a, b ) => a.Key.CompareTo( b.Key ) );
+			break;
+
+		case RewardOrder.KeyDescending:
+			records.Sort( ( a, b ) => b.Key.CompareTo( a.Key ) );
+			break;
+		}
+
+		return records;
+	}
+
 	public void OnClickClose ()
 	{
 		if( !IsExpanded() )
@@ -76,6 +111,17 @@
 		Hide ();
 	}
 
+	// Button handler: steps to the next order, wrapping back to Table, and refills the list.
+	public void OnClickChangeOrder ()
+	{
+		if( !IsExpanded() )
+			return;
+
+		rewardOrder = rewardOrder == RewardOrder.KeyDescending ? RewardOrder.Table : rewardOrder + 1;
+
+		UpdateView ();
+	}
+
 	void OnNavigateBack()
 	{
 		OnClickClose ();
